A version's migration data can say whether one given category is checked, but nothing returns the full set of checked categories. Code that wants to know what the user selected must already know every ID and ask for each in turn. Provide the checked category IDs in collection order, always agreeing with the existing single-ID answer, so selections can be processed without a hard-coded ID list.

Today the only question about the checked state that I find here is IsCategoryChecked, which takes an ID, walks Categories, and at the first item whose CategoryID equals it returns true only when IsEnabled and IsChecked are both true. If nothing matches, it returns false. That suits a caller with a fixed ID in hand, but not one that wants to know what is selected. Such a caller has to keep its own list of IDs, and a category missing from that list is silently passed over. The main window fills Categories by adding items one by one, so the collection itself is the natural source for the answer.

I want a method on this class, GetCheckedCategoryIDs, that returns the IDs as a list. A caller could loop over Categories and test the flags itself, but then the rule that a disabled item never counts, even when ticked, would be restated at each call site and could drift. So I move the two-flag test into a private helper, IsItemChecked, and let both the single lookup and the new list use it. The helper joins the comparisons with a plain logical and, which gives the same result as the conditional expression for every combination of values, including null if those flags are nullable.

The subtle case is a repeated ID. The collection does nothing here to prevent two items sharing one, and the single lookup lets the first item decide. If the list simply gathered every checked item, it could contain an ID for which IsCategoryChecked answers false, or contain the same ID twice. I therefore keep a set of IDs already met and consider an item only when its ID is new. The default string comparison of HashSet is ordinal and case-sensitive, the same as string Equals, so the two methods agree on what counts as the same ID.

Take items A (enabled, checked), B (disabled, checked) and C (enabled, checked). Asking for A, B and C individually gives true, false and true, and that stays so; the new method returns A then C. Now take A (enabled, unchecked) followed by another A (enabled, checked). IsCategoryChecked gives false for A both before and after, and the new list is empty, because the second A is never considered. An empty collection gives an empty list, not null, so callers can loop over it straight away.

The list is a fresh snapshot on each call, so changing it does not touch the user's choices, and later ticks do not appear in a list already handed out. The generic collections namespace has to be imported, and the header comment should mention that the list follows the first-match rule. Tests should pin down collection order, the exclusion of disabled but ticked items, both orders of a duplicated ID, and that every returned ID makes IsCategoryChecked answer true.

@@ -2,9 +2,10 @@
  * Holds the migration choices for one version: its display name, its Versions descriptor and the
  * category items the user can enable and check. All are dependency properties that bindings can
  * read and write. Lookups by category ID search the Categories collection in order and stop at the
- * first match.
+ * first match. The list of checked IDs follows the same rule: the first item with an ID decides.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -73,10 +74,37 @@
             foreach (var category in Categories)
             {
                 if (category.CategoryID.Equals(categoryID))
-                    return category.IsEnabled == true ? (category.IsChecked == true) : false;
+                    return IsItemChecked(category);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all categories that count as checked, in collection order and without
+        /// repeats. The list is a new snapshot on each call and is empty when nothing is checked.
+        /// </summary>
+        public IList<string> GetCheckedCategoryIDs()
+        {
+            var seenIDs = new HashSet<string>();
+            var checkedIDs = new List<string>();
+
+            foreach (var category in Categories)
+            {
+                // Only the first item with an ID decides, as in IsCategoryChecked.
+                if (seenIDs.Add(category.CategoryID) && IsItemChecked(category))
+                    checkedIDs.Add(category.CategoryID);
+            }
+
+            return checkedIDs;
+        }
+
+        /// <summary>
+        /// The one rule for a checked item: a disabled item never counts, even when it is ticked.
+        /// </summary>
+        private static bool IsItemChecked(CategoryItem category)
+        {
+            return category.IsEnabled == true && category.IsChecked == true;
         }
 
 
